In the enterprise settings window, changing the translation provider throws away what was entered for the previous one. The API key is blanked, and any customised endpoint and model are replaced by presets, so one accidental change of the provider list means retyping everything. While the window is open, each provider should come back as it was left, including the custom entry, which still starts from the text on screen the first time. A key must never appear under another provider. Users also need a way to return to a provider's preset endpoint and model without losing the key. The window should say that saving stores only the selected provider.

The provider list drives the key, endpoint and model fields through the applyProvider lambda, and today that lambda only goes one way. Every SelectionChanged blanks api.Password and then, for indexes 0 to 3, writes the preset endpoint and model over whatever is in the boxes. Nothing remembers what was there before. The blanking has a good reason, stated in the comment beside it: a key typed for one provider must not be carried over to another. The side effect is that it is not kept for its own provider either.

A concrete case shows the cost. Suppose index 1 is selected, the key box holds "abc" and the model box holds "team-model". The user moves to index 2 and straight back to index 1. Under the present lines the key box is now empty, and the model box holds models[1], the stock name. The hint for index 1 itself tells users to replace the model with their own model ID or access point number, so this is exactly the entry where typed values matter most. A focused WPF combo box also reacts to arrow keys and the mouse wheel, so the detour needs no deliberate choice.

I want a small per-provider draft held for the life of the window. When the selection changes, the handler first stores the three texts under the index that was showing, then moves to the new index and applies it. If a draft exists for that index, its endpoint, model and key go back into the boxes. If none exists, the existing path runs: blank key plus presets. In the example, leaving index 1 records "abc" and "team-model", index 2 opens with its presets and an empty key, and returning to index 1 shows "abc" and "team-model" again. The rule about keys still holds, because each draft is only read back under the index it was stored for.

SelectionChanged fires after the index has already moved, so provider.SelectedIndex inside the handler is the new one. I therefore need a separate variable, shown, for the entry whose text is still in the boxes. I could dig the old item out of the event arguments instead, but that yields a display string that has to be mapped back to an index. A captured integer is simpler and matches how the rest of this code addresses providers.

The other obvious route is to stop clearing the fields and leave everything alone on a switch. That would put one provider's key beneath another's endpoint, which the present comment rules out. Saving a key per provider to disk is a further possibility, but it would change the stored settings, and the loss I am fixing happens inside one open window. In-memory drafts solve that without touching what gets saved.

Remembering drafts creates one new gap. Today, leaving a provider and coming back is a way to recover its stock endpoint and model after a bad change. Once the draft returns instead, that way disappears. So I split the preset part out as applyPresets and give it a button in the advanced panel. It writes endpoint and model only and leaves the key alone, which is kinder than the old detour. The button is disabled for index 4, which has no preset.

Index 4 deserves care. At present, choosing it keeps the endpoint and model text on screen, which is a handy starting point for a custom setup. I keep that for the first visit, since applyPresets does nothing for index 4 and only the key is blanked. After the user has left it once, it has a draft like every other entry, so later visits show what was there when it was left and not the text of whichever provider was showing just before.

Startup order matters as well. The handler is currently attached before the blank-endpoint check, so assigning index 0 there can raise the event. With drafts, that would record an empty endpoint under the fallback entry, and choosing it later would bring the blank back. I move the attachment below the startup block. The explicit applyProvider call already fills the presets, so a blank configuration still opens on index 0 with preset values and an empty key. The comment explaining that call has to change with it. The branch for an existing endpoint bypasses applyProvider, so it must set the button state itself.

Because fields for several providers now appear to persist, someone could reasonably assume that saving keeps them all. A short line beneath the list says that entries are kept separately until the window closes and that only the selected provider is saved. The constructor signature is unchanged, so the commands that open this window with just the API client are unaffected.

A test should pin down the round trip between indexes 1 and 2, that index 2 never shows "abc", and that a first visit to index 4 keeps the endpoint and model text while a second returns its own draft. It should also check that the reset button restores both presets and leaves the key, and that opening with a blank endpoint and then choosing index 4 keeps the preset text on screen.

@@ -40,23 +40,43 @@
                 provider.Items.Add(item);
             }
             panel.Children.Add(provider);
+            panel.Children.Add(new TextBlock { Text = "切换平台时，各平台已填写的内容在窗口关闭前分别保留；保存时只保存当前所选平台。", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,6,0,0) });
             var api = Secret(panel, "API 密钥（仅保存到本机）", settings.ApiKey);
             var advanced = new Expander { Header = "接口和模型（自动预填，可按企业账号修改）", IsExpanded = false, Margin = new Thickness(0, 10, 0, 0) };
             var advancedPanel = new StackPanel(); advanced.Content = advancedPanel; panel.Children.Add(advanced);
             var endpoint = Field(advancedPanel, "API 完整接口地址", settings.Endpoint);
             var model = Field(advancedPanel, "模型名称 / 接入点编号", settings.Model);
             var hint = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,6,0,0) }; advancedPanel.Children.Add(hint);
-            Action applyProvider = () => {
+            // What was entered for each provider while this window is open, keyed by combo index.
+            // Drafts stay in memory; Save still stores only the selected provider.
+            var drafts = new Dictionary<int, ProviderDraft>();
+            var resetPreset = new Button { Content = "恢复平台预设", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0,8,0,0) };
+            advancedPanel.Children.Add(resetPreset);
+            // Fills in the preset endpoint and model of the selected provider. The API key is not
+            // touched here, so resetting never costs the user a key.
+            Action applyPresets = () => {
                 var selected = provider.SelectedIndex;
-                // Every provider switch clears the API key field, so a key typed for one provider
-                // is never kept for another.
-                api.Password = string.Empty;
                 // These preset arrays line up with the first four combo entries. The fifth entry,
-                // index 4, has no preset, so choosing it leaves the endpoint and model text as
-                // they are.
+                // index 4, has no preset, so for it the endpoint and model text stay as they are.
                 var endpoints = new[] { "https://api.deepseek.com/chat/completions", "https://ark.cn-beijing.volces.com/api/v3/chat/completions", "https://dashscope.aliyuncs.com/compatible-mode/v1/chat/completions", "https://qianfan.baidubce.com/v2/chat/completions" };
                 var models = new[] { "deepseek-flash", "doubao-seed-2-0-mini-260428", "qwen-plus", "ernie-4.5-turbo-128k" };
                 if (selected >= 0 && selected < 4) { endpoint.Text = endpoints[selected]; model.Text = models[selected]; }
+            };
+            resetPreset.Click += (s, e) => applyPresets();
+            Action applyProvider = () => {
+                var selected = provider.SelectedIndex;
+                ProviderDraft draft;
+                if (drafts.TryGetValue(selected, out draft)) {
+                    endpoint.Text = draft.Endpoint;
+                    model.Text = draft.Model;
+                    api.Password = draft.ApiKey;
+                } else {
+                    // A provider without a draft starts with an empty key, so a key typed for one
+                    // provider never shows up under another.
+                    api.Password = string.Empty;
+                    applyPresets();
+                }
+                resetPreset.IsEnabled = selected >= 0 && selected < 4;
                 // The advanced panel opens automatically for index 4 and index 1, whose model ID
                 // may have to be edited by hand.
                 advanced.IsExpanded = selected == 4 || selected == 1;
@@ -67,11 +87,18 @@
             // SelectionChanged handler is attached, so loading does not overwrite the saved
             // endpoint, model or key.
             provider.SelectedIndex = selectedIndex >= 0 ? selectedIndex : 4;
-            provider.SelectionChanged += (s, e) => applyProvider();
-            // If the index was already 0, assigning 0 raises no SelectionChanged, so the explicit
-            // applyProvider call is what makes sure the presets are filled in.
+            // With no handler attached yet, assigning 0 fills in nothing by itself. The explicit
+            // applyProvider call does that, and the blank state is never recorded as a draft.
             if (string.IsNullOrWhiteSpace(settings.Endpoint)) { provider.SelectedIndex = 0; applyProvider(); }
-            else { advanced.IsExpanded = provider.SelectedIndex == 4; }
+            else { advanced.IsExpanded = provider.SelectedIndex == 4; resetPreset.IsEnabled = provider.SelectedIndex != 4; }
+            // SelectionChanged fires after the index has moved, so shown remembers which provider
+            // the text still in the boxes belongs to.
+            var shown = provider.SelectedIndex;
+            provider.SelectionChanged += (s, e) => {
+                drafts[shown] = new ProviderDraft { Endpoint = endpoint.Text, Model = model.Text, ApiKey = api.Password };
+                shown = provider.SelectedIndex;
+                applyProvider();
+            };
             var glossary = Field(panel, "共享术语库文件路径（可选，成员只读）", settings.SharedGlossaryPath);
             var status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 10) };
             panel.Children.Add(status);
@@ -151,6 +178,16 @@
         }
 
         /// <summary>
+        /// The endpoint, model and API key as they stood when the user switched away from a
+        /// provider.
+        /// </summary>
+        private sealed class ProviderDraft {
+            public string Endpoint;
+            public string Model;
+            public string ApiKey;
+        }
+
+        /// <summary>
         /// Each field adds a label and then its box to the given panel and returns the box. A null
         /// value is shown as an empty string.
         /// </summary>
